The disk activity reader always asks for every instance of the physical-disk performance class, including the `_Total` aggregate Windows adds next to the real disks. Anyone who sums or ranks the results counts the load twice unless they know to drop that entry. Let whoever creates the reader ask for real disks only. Readers created as they are today must keep returning the aggregate.

The query selects from Win32_PerfFormattedData_PerfDisk_PhysicalDisk with no condition, and the constructor wraps that constant in an ObjectQuery as it stands. On Windows this class holds one instance per physical disk plus one named _Total, which aggregates the others. Nothing in the query separates the two kinds, so the aggregate probably reaches callers as just another disk. The constructor takes only the connection options, so there is no way to ask for anything narrower.

Take a host with two disks, "0 C:" at 1000 for DiskReadBytesPerSec and "1 D:" at 3000. Today the query matches three instances, the third being _Total at about 4000, and a consumer adding them up gets about 8000 instead of 4000. With the aggregate left out, the query matches two instances and the sum is 4000. If the reader is created the present way, the query text is the same as before and all three still match.

I put the condition in the query rather than skipping the row after it arrives. The query is already prepared once in the constructor, so the choice belongs there, and the unwanted instance never has to travel from a remote host. It also leaves the code that consumes the query alone. The comparison is a plain inequality on Name, not LIKE, so the underscore in _Total is an ordinary character and not a wildcard. The condition needs a leading space, because the existing constant ends directly after the class name.

The choice becomes a second constructor with a boolean, and the existing one passes true to it. I prefer that to a new field on WmiConnectionOptions, since that type describes how to connect and not which rows are wanted. Keeping the one-argument signature means existing calls and derived classes still compile. The null check on config and the host check still run in the same order, because the short constructor only forwards its argument. One thing remains to be checked: if a dependency container builds this reader, some containers pick the constructor with the most parameters and would then need a value for the boolean. Changing the default to real disks only would be tidier for new users, but someone may well rely on the aggregate today, so it stays opt-in.

A test against a Windows machine should create the reader both ways, and check that the default result contains an entry named _Total while the narrower one contains none and still lists every real disk. Comparing the sets of names is safer than comparing counters, since the rates move between two reads. A null config and a blank host should fail identically through both constructors. A host where only the aggregate exists would simply match nothing in the narrower mode, which seems the right answer to a request for real disks.

@@ -26,18 +26,41 @@
                                         FROM 
                                             Win32_PerfFormattedData_PerfDisk_PhysicalDisk";
 
+        // Besides one row per disk, the class returns an aggregate row named _Total.
+        // The leading space separates the condition from the class name that ends Query.
+        private const string ExcludeTotalCondition = " WHERE Name <> '_Total'";
+
         private readonly ManagementScope _connection;
 
 
         private readonly ObjectQuery _query;
 
+        /// <summary>
+        /// Creates a reader that returns every row of the class, the _Total aggregate included.
+        /// </summary>
         public WmiDiskActivityReader(WmiConnectionOptions config)
+            : this(config, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that returns the _Total aggregate next to the real disks only when
+        /// <paramref name="includeTotal"/> is true. Pass false when the rows are to be summed or
+        /// compared with each other.
+        /// </summary>
+        public WmiDiskActivityReader(WmiConnectionOptions config, bool includeTotal)
         {
             Enforce.NotNull(config, nameof(config));
             // Host is required in both branches because it forms the namespace path of the scope.
             Enforce.NotNullOrWhitespace(config.Host, $"{nameof(config.Host)} {NullOrWhitespaceMessage}");
-            _query = new ObjectQuery(Query);
+            _query = GetDiskQuery(includeTotal);
             _connection = GetManagementScope(config);
+        }
+
+        private static ObjectQuery GetDiskQuery(bool includeTotal)
+        {
+            // The aggregate is filtered by the queried host, so its row is never transferred.
+            return new ObjectQuery(includeTotal ? Query : Query + ExcludeTotalCondition);
         }
 
         private ManagementScope GetManagementScope(WmiConnectionOptions config)
